A cached growth curve goes wrong as soon as a key is asked for a lower level than the previous call. Hero damage uses the same key for the current level and for a preview at the current level plus some amount. After a preview, the next call for the current level does not reliably return the current-level value. The recorded level also drops, so the value can grow again on later calls. The same applies to the tap-damage curve.

Every call should return the value for the level it asks for, whatever was asked before. It should match what a freshly cleared cache would give.

The plain `MathAction` keeps one value per key in `TmpDataMgr` and grows it step by step. `GetLevelDelta` returns the difference between the requested level and the level stored in `lastLevel`, then records the new level. The cached value is advanced by that difference with `BigMathTool.PowFloor(value, expNum, deltaLevel)`. Going up works: with beginNum 100, expNum 1.1 and default level 1, level 3 gives 121 and level 4 then gives 133. `MathAction_Damage` does the same with a growth base stored under `key + key`, advanced by `PowFloorPonit`.

The weak spot is a negative delta. The code tests only `deltaLevel == 0`, so a lower level goes into the "else" branch and hands a negative count to `PowFloor` or `PowFloorPonit`. `GetLevelDelta` has already lowered `lastLevel` by then. The comment above says only a positive delta changes the value, which suggests `PowFloor` probably does nothing for a negative count.

If so, asking for level 3 after level 4 returns 133 while `lastLevel` records 3. Asking for level 4 again then applies one more step and gives floor(133 × 1.1) = 146 instead of 133. Each alternation between the two levels drifts the value further up.

This is not a theoretical case. Hero damage asks for `HeroLevel + level` and for `HeroLevel` under the same key, `Const.HeroDamage_Multiple + "+" + HeroId`. A preview followed by the normal query is exactly this pattern.

Even if the power helpers did accept a negative count and divided, the value could not be recovered. Every step floors: 133 / 1.1 is about 120.9, not 121. The damage base is truncated to two decimals per level, so stepping it back from 1.33 by 1.1 gives about 1.209, not 1.21. The cached value only holds information for moving forward.

The fix is to rebuild from the start whenever the delta is negative. For the plain curve, the caller passes `beginNum` and `defaultLevel` on every call. The value for a lower level is therefore `PowFloor(beginNum, expNum, compareLevel - defaultLevel)`. That is the same call the first computation for a key makes, because the first delta is also measured from `defaultLevel`.

The test already pins this down: a first call at level 3 yields 121. So after level 4, asking for level 3 gives 121 again, and asking for level 4 afterwards steps forward once to 133. Both match what a cleared cache would produce.

For `MathAction_Damage` the base is rebuilt with `PowFloor(expNum, compareLevel - defaultLevel)`, the first-call formula. The comment there gives expNum 1.1 over two levels as 1.21. The value is then `Flooring(compareLevel * baseNum)` as before.

With the test's numbers: level 3 gives base 1.21 and value 3, and level 4 gives base 1.33 and value 5. Going back to level 3 now yields base 1.21 and value 3. Previously it depended on what `PowFloorPonit` does with a count of -1, and the stored base under `key + key` was whatever that produced. The rebuilt base is stored under `key + key` too, so a later step up continues from the correct base.

I considered keeping a history of values per level so a lower level could be looked up instead of recomputed. That would change the shape of what is cached. The `key + key` convention already forces other curves to avoid doubled keys, and a per-level table would add more such hidden keys. Recomputing costs one power call on the rare downward move and keeps the stored layout unchanged.

Another option is making callers use a separate key for previews, as the player damage preview does with a "Next" suffix. That would leave the trap in place for every other caller, and the shared hero key is already in use.

I put the two rebuild formulas into small private helpers, `CurveFromStart` and `DamageBaseFromStart`. Each carries a comment tying it to the first-call branch it must match. I leave the first-call branches themselves as they are. They use the delta from `GetLevelDelta`, which is public, and I do not want to change what they compute if a level was recorded by some other path.

The percentage overload of `MathAction` needs no logic change. It reads the delta with `isChange` false and recomputes whenever the delta is non-zero, including negative. The inner plain `MathAction` call then does the rebuild. Only its comment gets a sentence saying so. `MathActionDamage` has no level and is unaffected.

Edge cases: a delta of zero still returns the cached value untouched, and a positive delta still steps forward exactly as now, so the existing tests keep their results. A request below `defaultLevel` on the rebuild path passes a negative count to `PowFloor`, just as a first call at such a level already does today, so the two paths stay equal. `ClearData` already resets `lastLevel` with the caches, so a cleared key still starts from `defaultLevel`.

Comments need mending. The plain curve comment's claim about only a positive delta mattering becomes false, so it is rewritten with the downward example. The `GetLevelDelta` comment gains a note on what a negative result means. The `lastLevel` field gets a summary stating that it is the level the cached value belongs to.

A test should call the plain curve at levels 3, 4, 3 and 4 with 100 and 1.1. It should expect 121, 133, 121 and 133. The damage curve at levels 3, 4 and 3 should give 3, 5 and 3, followed by 5 again at level 4.

@@ -17,6 +17,10 @@
     /// Last percentage seen per key, read and updated by isSameAddPercent.
     /// </summary>
     private static Dictionary<string, BigNum> lastAddPercent = new Dictionary<string, BigNum>();
+    /// <summary>
+    /// Level that the cached value of each key belongs to. A call for a lower level than this is
+    /// rebuilt from defaultLevel, because the per-level flooring cannot be stepped back.
+    /// </summary>
     private static Dictionary<string, int> lastLevel = new Dictionary<string, int>();
     /// <summary>
     /// 缓存数据
@@ -108,6 +112,8 @@
         {
             // isChange false only reads the level change. The inner MathAction call must be the
             // one that records the new level, or it would see a delta of 0 and skip the growth.
+            // A lower level is passed on as well, and the inner call rebuilds the curve value from
+            // beginNum for it.
             int deltaLevel = GetLevelDelta(key, compareLevel, defaultLevel, false);
             // isSameAddPercent runs first and so always records the percentage. It returns true
             // when the percentage is unchanged, and the cached value is reused only if the level
@@ -200,14 +206,23 @@
     public static BigNum MathAction(string key, BigNum beginNum, int compareLevel, BigNum expNum, int defaultLevel)
     {
         // The cached value is grown only by the levels gained since the last call. Example:
-        // beginNum 100, expNum 1.1, default level 1, level 3 gives 110 and then 121. Only a
-        // positive delta changes the value.
+        // beginNum 100, expNum 1.1, default level 1, level 3 gives 110 and then 121. A level
+        // lower than the one the cached value belongs to cannot be reached by stepping back,
+        // since every step is floored, so the value is then rebuilt from beginNum at
+        // defaultLevel. Example: after level 4 (133), level 3 gives 121 again.
         int deltaLevel = GetLevelDelta(key, compareLevel, defaultLevel);
         if (TmpDataMgr.ContainsKey(key))
         {
             BigNum value = TmpDataMgr[key];
             if (deltaLevel == 0)
             {
+                return value;
+            }
+            else if (deltaLevel < 0)
+            {
+                Log.Debug(key + "  " + compareLevel + "   " + defaultLevel);
+                value = CurveFromStart(beginNum, expNum, compareLevel, defaultLevel);
+                TmpDataMgr[key] = value;
                 return value;
             }
             else
@@ -220,6 +235,8 @@
         }
         else
         {
+            // The first delta is measured from defaultLevel, so this is the same computation as
+            // CurveFromStart.
             BigNum value = BigMathTool.PowFloor(beginNum, expNum, deltaLevel);
             TmpDataMgr.Add(key, value);
             return value;
@@ -247,10 +264,22 @@
             else
             {
                 Log.Debug(key + "  " + compareLevel + "   " + defaultLevel);
-                // The growth base, kept to two decimals, is stored under key+key so the next delta
-                // continues from it rather than from the level-scaled value.
-                BigNum baseNum = TmpDataMgr[key+ key];
-                baseNum = BigMathTool.PowFloorPonit(baseNum, expNum, deltaLevel);
+                BigNum baseNum;
+                if (deltaLevel < 0)
+                {
+                    // Stepping the base back cannot undo the two-decimal truncation, so a lower
+                    // level rebuilds it from 1 exactly as the first call for the key does.
+                    // Example: expNum 1.1, after level 4 (base 1.33), level 3 gives base 1.21
+                    // and value 3 again.
+                    baseNum = DamageBaseFromStart(expNum, compareLevel, defaultLevel);
+                }
+                else
+                {
+                    // The growth base, kept to two decimals, is stored under key+key so the next
+                    // delta continues from it rather than from the level-scaled value.
+                    baseNum = TmpDataMgr[key+ key];
+                    baseNum = BigMathTool.PowFloorPonit(baseNum, expNum, deltaLevel);
+                }
                 value = BigMathTool.Flooring(compareLevel * baseNum);
                 TmpDataMgr[key] = value;
                 TmpDataMgr[key + key] = baseNum;
@@ -261,6 +290,7 @@
         {
             // The base starts at 1 and is truncated to two decimals per level. Example: expNum 1.1
             // and delta 2 give a base of 1.21, and at level 3 the value is floor(3 × 1.21) = 3.
+            // DamageBaseFromStart repeats this computation for a lower level and must stay in step.
             BigNum baseNum = BigMathTool.PowFloor(expNum, deltaLevel);
             BigNum value = BigMathTool.Flooring(compareLevel * baseNum);
             Log.Debug(key + "  " + compareLevel + "   " + defaultLevel);
@@ -270,11 +300,30 @@
         }
     }
 
+    /// <summary>
+    /// Curve value at compareLevel built from beginNum in one go. It is the same call the first
+    /// computation for a key makes, so it equals what a fresh key would get at that level.
+    /// </summary>
+    private static BigNum CurveFromStart(BigNum beginNum, BigNum expNum, int compareLevel, int defaultLevel)
+    {
+        return BigMathTool.PowFloor(beginNum, expNum, compareLevel - defaultLevel);
+    }
+
+    /// <summary>
+    /// Damage growth base at compareLevel built from 1, as on the first call for a key.
+    /// </summary>
+    private static BigNum DamageBaseFromStart(BigNum expNum, int compareLevel, int defaultLevel)
+    {
+        return BigMathTool.PowFloor(expNum, compareLevel - defaultLevel);
+    }
+
     public static int GetLevelDelta(string key, int compareLevel, int defaultLevel, bool isChange = true)
     {
         int deltaLevel = 0;
         // The first call for a key measures from defaultLevel and always records the level. Later
-        // calls with isChange false only read the stored level.
+        // calls with isChange false only read the stored level. A negative result means the key is
+        // asked for a lower level than its cached value belongs to, and the curve methods then
+        // rebuild the value from defaultLevel.
         if (!lastLevel.ContainsKey(key))
         {
             deltaLevel = compareLevel - defaultLevel;
